An iris/pupil boundary states how many vertices it has and also carries the vertices themselves. Today both are parsed into elements, but nothing relates them, so a truncated or wrongly counted boundary looks the same as a sound one. Code that draws or checks the boundary has to search the elements and count for itself.

After parsing, the boundary should tell callers the stated quantity, the number of vertices actually found, and whether the two agree. A missing or unreadable quantity must count as not agreeing. Parsing must not start rejecting records, and the element list and serialized output should stay as they are.

Parse walks the child nodes of the boundary and turns each one it recognises into a typed element. The quantity node becomes a Type17_ImageFeatureVertexQuantity and each vertex node becomes a Type17_ImageFeatureVertex, and both simply go into Elements. These two kinds of child describe the same thing from two sides, one as a number and the other as the points, yet the branches never meet. Once the loop is done, the class holds both facts and says nothing about whether they fit together.

That matters because a boundary is only usable as a shape if all its points are there. The header comment says the quantity and vertex elements are mandatory, but a requirement that each kind be present does not by itself say that the number is right. Suppose the quantity node holds 4 and three vertex nodes follow. The present lines add one quantity element and three vertex elements, and nothing in the loop notices that a point is missing. With the new lines, StatedVertexQuantity is 4, VertexCount is 3 and IsVertexQuantityConsistent is false.

I want to take both numbers in Parse, since that is where each node is already identified. The alternative is to search Elements afterwards and ask the quantity element for its value. That would lean on how that element class exposes its content, which I would have to check first, whereas the XmlNode in hand offers InnerText directly. Counting in the vertex branch is a single increment and cannot drift from the rule that decides what a vertex is, because it sits under the same name comparison.

I do not want to throw on a mismatch or drop anything from Elements. Type17_IrisImage builds this object while it goes through its own children, so an exception here would probably stop the reading of a whole iris image that loads today. Reporting the disagreement and leaving the judgement to the caller keeps every existing load working. The constructor signature that Type17_IrisImage uses stays the same, and so does the static Info it compares names with.

The text of the quantity needs some care. I parse it with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's regional settings, and white space around the digits from an indented document is accepted. A quantity of " 3 " with three vertex nodes therefore gives 3, 3 and true. If the text is "abc", or the number is too large for an int, TryParse fails and the stated quantity becomes null. That needs the System.Globalization import.

Null is a better answer than zero for a missing or unreadable quantity, because zero is a number a file could actually state. The comparison of an int? with an int is false when the left side is null, so the agreement check needs no special case. A negative quantity parses but can never equal a count, so it also fails to agree. A stated 0 with no vertices does agree, and that is right for this question: whether a boundary may have no vertices at all is a matter for the mandatory elements. If the quantity node occurs twice, the last one decides, which I accept as a simple rule for input that is already malformed.

Parse is public, so somebody can call it again on the same object. Without a reset, a second pass would double the vertex count while the stated quantity stayed put, and a sound boundary would suddenly look broken. I therefore clear both values before the loop, so they always describe the latest pass. Elements is not cleared there today, and I leave that alone, since changing it is a different question.

The class carries XmlInclude attributes, so its instances are probably handed to XmlSerializer. The new properties are derived from the parsed nodes and do not belong in the record, so I mark all three with XmlIgnore and state the reason next to them. The two that hold values also have private setters, so only Parse can change them. An object made with the parameterless constructor has parsed nothing, and it reports null, 0 and false, which is honest for its state.

A test should build a boundary node with matching numbers, then one with a quantity of 4 and three vertices, one with no quantity node and one with unreadable text, and check all three properties each time. It should also call Parse twice and confirm that the count does not double. A child with an unknown name should not raise VertexCount, because it never reaches the vertex branch. Finally, serializing a boundary should yield no trace of the new properties.

@@ -3,12 +3,15 @@
  * number 33, mnemonic IPB and at most one occurrence. The constructor lists the shape code, vertex
  * quantity and vertex elements as mandatory and then calls Parse. Parse turns each child node into
  * its typed element and passes this field's number, so the children carry 33 as well. It skips
- * comments and records any unknown node as an UndefinedElement.
+ * comments and records any unknown node as an UndefinedElement. While doing so it notes the stated
+ * vertex quantity and counts the vertex elements, so that callers can ask whether the two agree. A
+ * disagreement is only reported, it never stops the parsing.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes.Elements;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Records.UndefinedRecord;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -21,6 +24,26 @@
     public class Type17_IrisImageIrisPupilBoundary : FieldTypeElement
     {
         public static readonly Xml_Information Info = new Xml_Information("IrisImageIrisPupilBoundary", Xml_Namespace.Biom);
+
+        // The three properties below are derived from the child nodes and are no part of the record
+        // itself, so they are kept out of the serialized output.
+
+        // The number given by the vertex quantity element, or null when that element is missing or
+        // does not hold a whole number. If the element is repeated, the last one decides.
+        [XmlIgnore]
+        public int? StatedVertexQuantity { get; private set; }
+
+        // The number of vertex elements that Parse has found.
+        [XmlIgnore]
+        public int VertexCount { get; private set; }
+
+        // True when the stated quantity equals the number of vertex elements found. Without a
+        // readable quantity there is nothing to agree with, so the answer is false.
+        [XmlIgnore]
+        public bool IsVertexQuantityConsistent
+        {
+            get { return StatedVertexQuantity == VertexCount; }
+        }
 
         public Type17_IrisImageIrisPupilBoundary()
         {
@@ -50,6 +73,10 @@
 
         public override sealed void Parse()
         {
+            // Start afresh, so that a repeated call does not count the same vertices twice.
+            StatedVertexQuantity = null;
+            VertexCount = 0;
+
             foreach (XmlNode e in RootNode.ChildNodes)
             {
                 if (e.Name == Type17_IrisBoundaryShapeCode.Info.FullyQualifiedElementName)
@@ -58,11 +85,18 @@
                 }
                 else if (e.Name == Type17_ImageFeatureVertexQuantity.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new Type17_ImageFeatureVertexQuantity(e, RecordType,FieldNumber));
+                    Elements.Add(new Type17_ImageFeatureVertexQuantity(e, RecordType, FieldNumber));
+
+                    // An unreadable quantity is kept as null, since 0 could be a stated value.
+                    int quantity;
+                    bool isNumber = int.TryParse(e.InnerText, NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out quantity);
+                    StatedVertexQuantity = isNumber ? quantity : (int?) null;
                 }
                 else if (e.Name == Type17_ImageFeatureVertex.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new Type17_ImageFeatureVertex(e, RecordType, FieldNumber));
+                    VertexCount++;
                 }
                 else if (e.Name != An2K11_Xml.CommentId)
                 {
